Saving a lister template can lose settings without telling anyone. Dimension options are left out when the folder dimension search option is off, ignorable model types are left out when advanced options are off, and a flag whose value lies above the accepted range is never stored. The saved template simply lacks them, and the user finds out only after loading it again. Code that saves a template should be able to ask beforehand which of its settings will not be stored, and why. What gets stored must stay exactly as it is.

SerializeToNode decides on its own what part of a template deserves to be stored. Dimension options go in only if FolderDimension is among the search options, and the comment there says outright that they are dropped even when DimensionSearchOptions is non-zero. Ignorable model types follow the same pattern with AdvanceOptions. Both are sensible storage rules, but neither leaves any trace for the caller: the node comes back looking complete.

There is a third, quieter loss in the enum walk. A member is written only when IsValidEnumValue accepts it, and that check takes values from 1 up to but not including 0xFFFFFF. A set flag at 0x1000000 or higher is skipped with no signal. Whether any of the lister enums has such a member today still has to be checked, but the rule is in the code, and an account of what is lost has to include it to be trustworthy.

The obvious alternative is to stop dropping things and always write the dimension options and the model tree. I reject that because it changes the stored form. Existing template files and whatever reads them probably rely on those elements appearing only with their search option, and a reader could start applying settings that the user has switched off. The need is to know about the loss, not to redefine the format.

Another route is to have SerializeToNode remember what it skipped and expose that afterwards on the serializer. That gives the instance state that goes stale whenever a save returns early, and it answers too late: by then the target file has been overwritten. A separate question that takes the template and returns a list has neither problem. The caller can ask first, warn the user, and save or not. So I add FindOmissions, which writes nothing and keeps nothing.

The danger with a separate question is that its rules drift away from the rules used for writing. I avoid that by making both sides use the same tests. HasSearchOption carries the flag comparison and HasIgnorableModels carries the null and count checks, and SerializeToNode calls them too. The comparison still requires every bit of the option to be present, so an option made of several bits behaves as it does now. The AdvanceOptions test also still comes first, so the tree is looked at only when that option is on.

The enum walk gets the same treatment. GetSetMembers collects the names of set members, either the ones that are written or the single flags that cannot be. SerializeEnumValues then turns the writable names into True attributes. Since the loop still goes through Enum.GetValues in the same order and takes each name from the same ToString call, the attributes and their order do not move. The old separate test for a value above zero disappears because IsValidEnumValue already rejects zero and negative values.

Deciding what counts as a lost flag takes some care. An enum may well have an "everything" member such as 0xFFFFFF, which the range check refuses. Reporting it would be a false alarm, because the separate flags inside it are written under their own names. Therefore IsUnwritableFlag accepts only refused values with exactly one bit set. The test ANDs the value with itself minus one, and I wrap the subtraction in unchecked so that a flag on the sign bit is recognised even if the project is built with overflow checks.

This choice leaves one narrow gap on purpose. A combined member that is refused, and whose bits have no members of their own, is not reported. Bits with no name at all are not reported either. Neither has a single-flag name that would help a user, and guessing at them would make the answer noisy.

Each finding is a TemplateOmission. Section holds the element name, taken from the constants the serializer already writes with, so a caller can compare against those. RequiredOption names the search option that would bring the section back, or is null when the section itself is written and only some flags fall out of it. Members lists the flag names. For ignorable model types Members is empty, since the tree is lost as a whole and the section name says enough.

Take an enum with members 1, 4 and 5, the example used in the comment in the loop, and suppose it is the dimension enum, with a value of 5 while FolderDimension is off. At present SerializeToNode adds no dimension element and the caller learns nothing. With the new code the node is the same, and FindOmissions returns one entry with DIMENSIONSEARCHOPTIONS as its section, FolderDimension as the required option, and the names of all three members. With FolderDimension on, the three attributes are written as before and the list is empty.

Now take general options with members 1 and 0x1000000 and a value of 0x1000001. The present loop writes one attribute, for member 1, and passes over the other. The new loop writes the same single attribute, while FindOmissions returns an entry for GENERALOPTIONS with a null RequiredOption and the name of the high member. If the same high flag sits in the dimension options while FolderDimension is off, it joins the other names in that one entry instead of producing a second one.

The remaining edge cases are small. A null template gives an empty list, so callers can loop over the result without a check. A dimension value of zero yields no names and therefore no entry, and a missing or empty model tree yields none either, because nothing is lost. Flags and texts that are skipped because they hold nothing are not omissions and stay out of the list. The answer describes the template at the moment of asking, so a caller that changes the template before saving has to ask again.

Tests should pin down both halves. For the output, a template with every section active should give the same elements, attributes and order as today. For the new question, I want one case per cause: FolderDimension off with dimension flags set, AdvanceOptions off with a non-empty tree, and both at once to fix the order of the entries. The mirror cases, with each option switched on, must return an empty list. If no real enum has a flag above the range, that path cannot be reached through a template with named members and needs checking by reading.

Nothing changes for existing callers: no current method gets a new signature, result or side effect. Saving itself will not warn anyone, though. The screens that save templates probably need a follow-up to ask first and phrase the message, and that wording belongs with them and not in a serializer.

@@ -5,9 +5,11 @@
  * and image only when not null, the two boolean flags only when true, and the format option
  * always. Each flag enum becomes a child element holding one True attribute per set member.
  * Dimension options and ignorable model types depend on matching search flags, and property
- * options are written only when the list is non-empty.
+ * options are written only when the list is non-empty. FindOmissions tells which settings of a
+ * template are set but left out by these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SymeZa.Collections;
@@ -64,6 +66,44 @@
 			SerializeToFile(file, templateNode);
 		}
 		
+		/// <summary>
+		/// Lists the settings that are set on the template but that SerializeToNode does not write.
+		/// The list is empty when nothing is lost or the template is null. Nothing is written here,
+		/// so it can be asked before a file is overwritten.
+		/// </summary>
+		public IList<TemplateOmission> FindOmissions(Template template)
+		{
+			List<TemplateOmission> omissions = new List<TemplateOmission>();
+			
+			if (template == null) {
+				return omissions;
+			}
+			
+			AddUnwritableFlags(typeof(ListerSearchOptions), SEARCHOPTIONS, (int)template.SearchOptions, omissions);
+			AddUnwritableFlags(typeof(ListerGeneralOptions), GENERALOPTIONS, (int)template.GeneralOptions, omissions);
+			
+			Type dimensionType = typeof(ListerDimensionSearchOptions);
+			int dimensionValue = (int)template.DimensionSearchOptions;
+			
+			if (HasSearchOption(template, ListerSearchOptions.FolderDimension)) {
+				AddUnwritableFlags(dimensionType, DIMENSIONSEARCHOPTIONS, dimensionValue, omissions);
+			} else {
+				// The whole section is dropped, so every set member is lost, writable or not.
+				List<string> members = GetSetMembers(dimensionType, dimensionValue, true);
+				members.AddRange(GetSetMembers(dimensionType, dimensionValue, false));
+				
+				if (members.Count > 0) {
+					omissions.Add(new TemplateOmission(DIMENSIONSEARCHOPTIONS, ListerSearchOptions.FolderDimension.ToString(), members));
+				}
+			}
+			
+			if (!HasSearchOption(template, ListerSearchOptions.AdvanceOptions) && HasIgnorableModels(template)) {
+				omissions.Add(new TemplateOmission(IGNORABLEMODELSTYPE, ListerSearchOptions.AdvanceOptions.ToString(), new List<string>()));
+			}
+			
+			return omissions;
+		}
+		
 		public Nodo SerializeToNode(Template template)
 		{
 			if (template == null) {
@@ -102,8 +142,8 @@
 			SerializeEnum(typeof(ListerGeneralOptions), GENERALOPTIONS, (int)template.GeneralOptions, templateNode);
 			
 			// Dimension options are dropped unless FolderDimension is among the search options,
-			// even when DimensionSearchOptions itself is non-zero.
-			if ((ListerSearchOptions.FolderDimension & template.SearchOptions) == ListerSearchOptions.FolderDimension) {
+			// even when DimensionSearchOptions itself is non-zero. FindOmissions reports that case.
+			if (HasSearchOption(template, ListerSearchOptions.FolderDimension)) {
 				SerializeEnum(typeof(ListerDimensionSearchOptions), DIMENSIONSEARCHOPTIONS, (int)template.DimensionSearchOptions, templateNode);
 			}
 			
@@ -112,10 +152,8 @@
 			}
 			
 			// Ignorable model types are written only when AdvanceOptions is set and the tree has
-			// at least one top-level node.
-			if (((ListerSearchOptions.AdvanceOptions & template.SearchOptions) == ListerSearchOptions.AdvanceOptions) &&
-			    template.IgnorableModelsType != null &&
-			    template.IgnorableModelsType.Nodes.Count > 0) {
+			// at least one top-level node. FindOmissions reports a tree dropped for the option.
+			if (HasSearchOption(template, ListerSearchOptions.AdvanceOptions) && HasIgnorableModels(template)) {
 				SerializeIgnorableModelsType(template, templateNode);
 			}
 			
@@ -153,20 +191,52 @@
 		
 		private void SerializeEnumValues(Type enumType, int value, Nodo enumNode)
 		{
+			// The member name is the attribute name.
+			foreach (string member in GetSetMembers(enumType, value, true)) {
+				enumNode.Atributos.Add(new Atributo(member, bool.TrueString));
+			}
+		}
+		
+		/// <summary>
+		/// Names the members of the enum that are set in value: the ones that are written when
+		/// writable is true, otherwise the single flags that cannot be written.
+		/// </summary>
+		private List<string> GetSetMembers(Type enumType, int value, bool writable)
+		{
+			List<string> members = new List<string>();
 			Array enumValues = Enum.GetValues(enumType);
 			
 			for(int i = 0; i < enumValues.Length; i++) {
 				
 				int enumValue = (int)enumValues.GetValue(i);
 				
-				// A member is written when it lies in the accepted range and all of its bits are
-				// present in value, with the member name as the attribute name. For example, with
-				// members 1, 4 and 5 and value 5, all three are written, because a combined member
+				// A member counts as set when all of its bits are present in value. For example,
+				// with members 1, 4 and 5 and value 5, all three count, because a combined member
 				// such as 5 also matches.
-				if (IsValidEnumValue(enumValue) && enumValue > 0 && (enumValue & value) == enumValue) {
-					enumNode.Atributos.Add(new Atributo(enumValues.GetValue(i).ToString(), bool.TrueString));
+				if ((enumValue & value) != enumValue) {
+					continue;
 				}
-			}
+				
+				if (writable ? IsValidEnumValue(enumValue) : IsUnwritableFlag(enumValue)) {
+					members.Add(enumValues.GetValue(i).ToString());
+				}
+			}
+			
+			return members;
+		}
+		
+		/// <summary>
+		/// True for a single flag that IsValidEnumValue rejects. Rejected combinations, such as a
+		/// member with all bits set, do not count: their flags are judged one by one.
+		/// </summary>
+		private bool IsUnwritableFlag(int enumValue)
+		{
+			if (enumValue == 0 || IsValidEnumValue(enumValue)) {
+				return false;
+			}
+			
+			// Only a value with exactly one bit set shares no bit with its predecessor.
+			return (enumValue & unchecked(enumValue - 1)) == 0;
 		}
 		
 		/// <summary>
@@ -187,6 +257,18 @@
 		}
 		
 		/// <summary>
+		/// Reports the set flags that are missing from a section which is itself written.
+		/// </summary>
+		private void AddUnwritableFlags(Type enumType, string section, int value, List<TemplateOmission> omissions)
+		{
+			List<string> members = GetSetMembers(enumType, value, false);
+			
+			if (members.Count > 0) {
+				omissions.Add(new TemplateOmission(section, null, members));
+			}
+		}
+		
+		/// <summary>
 		/// The tree sits one level down, giving the nesting ignorableModelsType, then tree, then
 		/// NODES, then NODE.
 		/// </summary>
@@ -200,6 +282,17 @@
 			node.Filhos.Add(enumNode);
 		}
 
+		private bool HasSearchOption(Template template, ListerSearchOptions option)
+		{
+			return (option & template.SearchOptions) == option;
+		}
+		
+		private bool HasIgnorableModels(Template template)
+		{
+			return template.IgnorableModelsType != null &&
+			    template.IgnorableModelsType.Nodes.Count > 0;
+		}
+		
 		private void SerializePropertiesOptions(Template template, Nodo node)
 		{
 			Nodo propertiesNode = new PropertiesOptionsCollectionSerializer().Serialize(template.PropertiesOptions);
@@ -213,4 +306,46 @@
 			node.Filhos.Add(propertiesNode);
 		}
 	}
+	
+	/// <summary>
+	/// Settings of one template section that are set but not written by TemplateSerializer.
+	/// </summary>
+	public class TemplateOmission
+	{
+		private readonly string section;
+		private readonly string requiredOption;
+		private readonly IList<string> members;
+		
+		public TemplateOmission(string section, string requiredOption, List<string> members)
+		{
+			this.section = section;
+			this.requiredOption = requiredOption;
+			this.members = members.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Element name of the section, one of the constants of TemplateSerializer.
+		/// </summary>
+		public string Section
+		{
+			get { return section; }
+		}
+		
+		/// <summary>
+		/// Search option that has to be set for the section to be written, or null when the
+		/// section is written and only the flags in Members are left out of it.
+		/// </summary>
+		public string RequiredOption
+		{
+			get { return requiredOption; }
+		}
+		
+		/// <summary>
+		/// Names of the flags left out; empty for the ignorable model types.
+		/// </summary>
+		public IList<string> Members
+		{
+			get { return members; }
+		}
+	}
 }
